The tool strip's layout code is harder to read than what it does. Pinning an item's width is expressed as a proportion of the strip's own width with a multiplier of zero, the rebuild of the row sits entirely inside a non-empty check, items are cast first and tested for null afterwards, and the total of the button widths is accumulated under a name that says height. Anyone changing the layout has to decode this first. Please make this code say plainly what it means. Item widths, row layout, the returned total and the treatment of non-view items must stay exactly as they are.

The worst spot is the width constraint in Add. It relates the item's Width to the strip's Width with a multiplier of 0 and a constant of the item's frame width. The strip's width is multiplied away, so the relation is only a fixed width in disguise, and a three-line comment has to do the arithmetic for the reader. The rest of the awkwardness is milder but of the same sort: the code makes me work out something it could state outright.

Auto Layout has a direct form for a fixed size: no second item, NoAttribute on that side, and the value as the constant. I keep the same seven-argument Create call and pass null, NSLayoutAttribute.NoAttribute and 1 in place of this, Width and 0. The multiplier has nothing to act on when there is no second attribute, and 1 is the conventional value there. The comment then only has to say that the item is pinned at its current frame width, and keep the warning that this constraint is not held in m_oConstraints.

Take an item whose frame is 32 wide in a strip 400 wide. Today the equation is 400 × 0 + 32, which is 32; resize the strip to 250 and it is 250 × 0 + 32, still 32. With the direct form the equation is simply width = 32 in both cases. An item with a frame width of 0 is pinned at 0 either way. The relation stays Equal and I set no priority in either form, so the constraint should weigh the same against the row constraints.

A width anchor with an activated constant constraint would be shorter still, but activation lets AppKit choose which view owns the constraint, most likely the item itself. Today the strip owns it through AddConstraint, just before AddSubview. If an item were ever moved to another strip, a width held by the item could travel with it. I would rather not change ownership in a readability cleanup, so the AddConstraint call stays.

For the casts, both Add overloads use as and then compare with null. A type pattern joins the two, and null still fails the test just as it does now, so a null item or one that is not an NSView skips the block as before. I keep the positive condition with its block in Add rather than inverting it: a negated pattern with a variable that is used further down is harder to follow. In the overload that takes a frame, the frame assignment stays conditional on the same test. The pattern needs C# 7, which the project's compiler settings probably allow but which still has to be checked.

ReApplyConstraints is different, because the empty strip is a genuine special case. The old constraints are removed and m_oConstraints is cleared first, and only then does the count matter. Returning at that point when the count is 0 leaves the facilitator setup as a straight sequence. The return must come after the clearing, otherwise an emptied strip would keep stale constraints. With zero items the method still ends with an empty list, and with one or more it still fills the facilitator, lays out linearly and adds the result. ToolChestTab calls this method directly, so its name and effect have to hold.

WidthForButtons adds up Frame.Width in a local called nTotalHeight. The sum is right and the name is wrong, which matters because CaptureFromCameraView and PDFNavBar both take the result as a right-hand width. Renaming the local changes nothing for them: frames of 32, 32 and 60 give 124 before and after, and an empty strip gives 0.

A useful test adds an item with a 32-wide frame, lays the strip out at two different widths and checks that the item stays at 32 in both. It should also call ReApplyConstraints twice and confirm that the number of constraints on the strip does not grow, call it on an empty strip, and check that an item which is not an NSView is still ignored by both overloads.

@@ -62,36 +62,34 @@
 			RemoveConstraints(m_oConstraints.ToArray());
 			m_oConstraints.Clear();
 
-			if (m_oButtons.Count > 0)
-			{
-				var oFacilitator = ConstraintUtilities.GetDefaultFacilitator<IToolStripItem>();
-				oFacilitator.Parent = this;
-				oFacilitator.Views = m_oButtons;
-				oFacilitator.Constraints = m_oConstraints;
-				oFacilitator.Orientation = Orientation;
-				oFacilitator.Padding = 0;
-				oFacilitator.Width = m_fButtonWidth;
+			if (m_oButtons.Count == 0)
+				return;
 
-				// Apply the constraints
-				ConstraintUtilities.LayoutControlsLinearly<NSView, IToolStripItem>(oFacilitator);
+			var oFacilitator = ConstraintUtilities.GetDefaultFacilitator<IToolStripItem>();
+			oFacilitator.Parent = this;
+			oFacilitator.Views = m_oButtons;
+			oFacilitator.Constraints = m_oConstraints;
+			oFacilitator.Orientation = Orientation;
+			oFacilitator.Padding = 0;
+			oFacilitator.Width = m_fButtonWidth;
 
-				// Tell the view to use the constraints that we made, without this the constraints
-				// would have no effect
-				this.AddConstraints(m_oConstraints.ToArray());
-			}
+			// Apply the constraints
+			ConstraintUtilities.LayoutControlsLinearly<NSView, IToolStripItem>(oFacilitator);
+
+			// Tell the view to use the constraints that we made, without this the constraints
+			// would have no effect
+			this.AddConstraints(m_oConstraints.ToArray());
 		}
 
         public void Add(IToolStripItem pItem)
         {
-			var oNSView = pItem as NSView;
 			// Items that are not NSViews are ignored entirely and never reach the item list.
-			if (oNSView != null)
+			if (pItem is NSView oNSView)
 			{
                 oNSView.TranslatesAutoresizingMaskIntoConstraints = false;
-				// Item width equals strip width × 0 plus the item's current frame width, so a
-				// 32-wide frame pins the item at 32. This constraint is not kept in
+				// Pins the item at its current frame width. This constraint is not kept in
 				// m_oConstraints, so ReApplyConstraints never removes it.
-				var oConstraint = NSLayoutConstraint.Create(oNSView, NSLayoutAttribute.Width, NSLayoutRelation.Equal, this, NSLayoutAttribute.Width, 0, oNSView.Frame.Width);
+				var oConstraint = NSLayoutConstraint.Create(oNSView, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, oNSView.Frame.Width);
 				this.AddConstraint(oConstraint);
                 
                 AddSubview(oNSView);
@@ -104,8 +102,7 @@
 
         public void Add(IToolStripItem pItem, CGRect pFrame)
         {
-            var oNSView = pItem as NSView;
-            if (oNSView != null)
+            if (pItem is NSView oNSView)
             {
                 // Setting the frame first makes the width constraint in Add use pFrame's width.
                 oNSView.Frame = pFrame;
@@ -141,10 +138,10 @@
 		/// </summary>
 		public nfloat WidthForButtons()
 		{
-			nfloat nTotalHeight = 0;
+			nfloat nTotalWidth = 0;
 			foreach (var oButton in m_oButtons)
-				nTotalHeight += oButton.Frame.Width;
-			return nTotalHeight;
+				nTotalWidth += oButton.Frame.Width;
+			return nTotalWidth;
 		}
 
 		public void SetEnabled(bool pEnabled)
